Dropdowns made by the scene builder are only a bare Dropdown component on an empty UI object. They have no picture, so nothing is drawn and nothing catches a click. They have no caption, so the chosen entry never shows. They have no template, so opening the list only logs an error. The quality and sound lists in the menus therefore cannot be used. A built dropdown should carry the parts a scene-file dropdown has, so that it shows its value and opens a working list of its entries. Buttons and pictures must look exactly as they do now.

Today `Choice` makes a 300 by 40 UI object through `Ui`, adds a `Dropdown` to it and hands the entries to `AddOptions`. That is all it does. The dropdown has no `Image` on its own object, so no graphic is drawn and no raycast target exists for the selectable to react to. `captionText` is null, so `RefreshShownValue` has nowhere to write the chosen entry. `template` is null too. When `Show` runs, the dropdown finds no valid template, complains that the template is not assigned, and returns without opening anything. So the dropdown holds its options and a value, but a player can neither see it nor use it.

Take the quality list the battle options page builds, with "High", "Medium" and "Low" at (0, 150). Under the present lines it becomes one object with a RectTransform of 300 by 40, `options.Count` 3, `value` 0, and a null caption, template and target graphic. Under the new lines the same call gives a framed object carrying the blank sprite, with a child "Label" text of 300 by 40 whose text reads "High" once `AddOptions` refreshes it. It also gets an inactive child "Template" at (0, -40). The template holds a "Content" object and one "Item" that carries a `Toggle`, an "Item Checkmark" picture and an "Item Label" text. When the list opens, the dropdown copies that item once for each of the three entries. Picking "Low" sets `value` to 2 and the caption to "Low".

The parts of the template follow what the dropdown checks when it sets the template up. The template needs a child that carries a `Toggle` and is not the template itself, and that child's parent must be a RectTransform. Here the item's parent is "Content". The item text must sit under that toggle, which is why "Item Label" is a child of "Item". I leave out a `ScrollRect` and a scrollbar. Nothing in the dropdown requires them, and the lists built here have two or three entries. A bare content object keeps the template small.

Order matters. `AddComponent<Dropdown>` runs the dropdown's `Awake` at once. At that moment no template is assigned yet, so `Awake` cannot hide it for us. The helper therefore deactivates the template itself after building it. It builds the item's `Toggle` while the template is still active, so the toggle wakes up normally. I assign `captionText`, `template` and `itemText` before `AddOptions`. Each setter refreshes the shown value, and doing it in this order means the last refresh, from `AddOptions`, writes the first entry into the caption. `itemText` is a property, so the template helper returns it through an out local rather than writing it directly.

Three widgets would now repeat the same pair of steps: a `Ui` object, then an `Image` whose sprite is `Blank`. `Button` already does this, `Picture` does it, and the dropdown would do it for its frame, its template and its item. I move that into one private `Frame` helper placed right after `Ui`. `Picture` calls it with 100 by 40, the same size `Ui` gave it by default. `Button` calls it with 160 by 50 and then adds the button to the image's game object, so its hierarchy and sizes stay as they are. The helper stays private because no caller needs it.

The caption needs to span the dropdown. `Label` currently always gets `Ui`'s default 100 by 40, and with the default wrapping a longer entry would break inside a box a third as wide as the dropdown. I give `Label` two trailing optional parameters, width and height, defaulting to 100 and 40. Every existing call still passes at most the name, parent, text, x and y, so those calls compile and get the same size as today. The button's "Text" child keeps its 100 by 40.

The repeated 300 and 40 become two constants at the top of the class. The frame, caption, template, content and item all use the same size, and the template is placed one dropdown height below the frame. Named constants keep those sizes in step. The dropdown's outward size does not change, so the menus' layout stays where it is. Positions follow the class's rule that `Ui` sets `localPosition`. That puts the template's centre 40 pixels under the dropdown's centre, and the dropdown probably repositions it when the list opens anyway.

I considered asking callers to pass a prebuilt template. That would push the same boilerplate into every menu that builds a list, and it would break the existing call shape, which takes only a name, a parent, a position and entries. Building the template inside `Choice` matches what the doc comment already promises, a dropdown as the scene file lists it. I update that comment so it names the parts the dropdown now carries.

There are some edge cases. Passing no entries still works: the caption stays empty and opening shows an empty list. Both callers keep receiving a `Dropdown`, and `value` and `options` behave as before. The dropdown now has children, so anything that counted children under it would see more. That seems unlikely for the option and sound lists, but it is worth a check. The text objects get no font assigned, the same as every other label this class makes, so this stays consistent with the rest of the placeholder UI.

The checkmark sits near the item's left edge, 20 pixels in from its border and 20 by 20 in size. It is wired as the toggle's `graphic`, so the dropdown's marking of the current entry has something to show. The item's own image is the toggle's `targetGraphic`, so hovering over an entry highlights it the way a scene-built list does.

A test should build a dropdown with "On" and "Off" under a canvas and check several things. The caption's text should be "On". `targetGraphic` should be an `Image` using `Blank`. The template should be inactive and should contain a `Toggle` below itself. `itemText` should be a child of that toggle. Calling `Show` should log no error and create two items. After setting `value` to 1, the caption should read "Off". The test should also confirm that `Button` still yields a 160 by 50 object with its "Text" child, and that `Picture` still yields 100 by 40 with the blank sprite.

@@ -14,6 +14,9 @@
     public static class Build
     {
         static Sprite s_blank;
+
+        /// <summary>The size of a dropdown, its caption, and each entry of the list it opens.</summary>
+        const float ChoiceWidth = 300, ChoiceHeight = 40;
 
         /// <summary>The placeholder for every picture the scenes and prefabs show.</summary>
         public static Sprite Blank
@@ -44,6 +47,14 @@
             return go;
         }
 
+        /// <summary>A UI object showing the placeholder picture, as every framed widget carries.</summary>
+        static Image Frame(string name, Transform parent, float x, float y, float width, float height)
+        {
+            Image img = Ui(name, parent, x, y, width, height).AddComponent<Image>();
+            img.sprite = Blank;
+            return img;
+        }
+
         /// <summary>An overlay canvas at the screen's origin (UI positions are pixels) with its EventSystem.</summary>
         public static Transform Canvas()
         {
@@ -54,34 +65,58 @@
             return go.transform;
         }
 
-        public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
+        public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 100, float height = 40)
         {
-            Text t = Ui(name, parent, x, y).AddComponent<Text>();
+            Text t = Ui(name, parent, x, y, width, height).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        /// <summary>A dropdown holding its entries, as the scene file lists them.</summary>
+        /// <summary>
+        /// A dropdown holding its entries, as the scene file lists them, with the parts a scene's dropdown carries:
+        /// its Image, a caption showing the chosen entry, and a hidden template (content, item toggle, item text)
+        /// from which the list is built when it opens.
+        /// </summary>
         public static Dropdown Choice(string name, Transform parent, float x, float y, params string[] entries)
         {
-            Dropdown d = Ui(name, parent, x, y, 300, 40).AddComponent<Dropdown>();
+            Image img = Frame(name, parent, x, y, ChoiceWidth, ChoiceHeight);
+            Dropdown d = img.gameObject.AddComponent<Dropdown>();
+            d.targetGraphic = img;
+            d.captionText = Label("Label", img.transform, "", 0, 0, ChoiceWidth, ChoiceHeight);
+            Text itemText;
+            d.template = ChoiceTemplate(img.transform, out itemText);
+            d.itemText = itemText;
             d.AddOptions(new List<string>(entries));
             return d;
         }
 
+        /// <summary>
+        /// The list a dropdown opens: an inactive "Template" below the dropdown, its "Content" and one "Item" toggle
+        /// with a checkmark and an "Item Label" text, which the dropdown copies once per entry.
+        /// </summary>
+        static RectTransform ChoiceTemplate(Transform dropdown, out Text itemText)
+        {
+            Image template = Frame("Template", dropdown, 0, -ChoiceHeight, ChoiceWidth, ChoiceHeight);
+            GameObject content = Ui("Content", template.transform, 0, 0, ChoiceWidth, ChoiceHeight);
+            Image item = Frame("Item", content.transform, 0, 0, ChoiceWidth, ChoiceHeight);
+            Toggle toggle = item.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = item;
+            toggle.graphic = Frame("Item Checkmark", item.transform, 20 - ChoiceWidth / 2, 0, 20, 20);
+            itemText = Label("Item Label", item.transform, "", 0, 0, ChoiceWidth, ChoiceHeight);
+            template.gameObject.SetActive(false);
+            return template.rectTransform;
+        }
+
         public static Image Picture(string name, Transform parent, float x = 0, float y = 0)
         {
-            Image img = Ui(name, parent, x, y).AddComponent<Image>();
-            img.sprite = Blank;
-            return img;
+            return Frame(name, parent, x, y, 100, 40);
         }
 
         /// <summary>A button with its Image and a child "Text"; onClick is wired as a scene file wires it.</summary>
         public static T Button<T>(string name, Transform parent, UnityAction onClick, string label = null, float x = 0, float y = 0) where T : Button
         {
-            GameObject go = Ui(name, parent, x, y, 160, 50);
-            Image img = go.AddComponent<Image>();
-            img.sprite = Blank;
+            Image img = Frame(name, parent, x, y, 160, 50);
+            GameObject go = img.gameObject;
             T button = go.AddComponent<T>();
             button.targetGraphic = img;
             if (onClick != null)
